Every time the tab history database is upgraded, all but the newest saved version of each document is deleted as part of the same transaction. There is no way to upgrade the schema while keeping that history. A database that is already at the current version can never be cleaned up later. We want the caller to be able to turn the pruning off at upgrade time, and to run the same cleanup on its own whenever it chooses. Callers that construct the upgrader as they do today should see no change in behaviour.

Today `UpgradeToLatestVersionFrom` returns at once when `fromVersion` equals `CurrentSchemaVersion`. Otherwise it opens a serializable transaction and does three things in order: `RunSchemaMigration(fromVersion)`, `RemoveDuplicateEntries()` and `UpdateVersionNumber()`. Then it commits. The second step has nothing to do with the schema. Its SQL keeps, for each document, only the `DocumentVersion` row with the highest `DocumentVersionID` and deletes the rest. So every schema upgrade also throws away document history, and the caller has no say in it. The only caller I know of does `new SchemaUpgrader(_databaseConnection)` and then calls the upgrade with the stored version.

This causes two gaps. First, there is no way to migrate a database while keeping older versions of documents. Second, once a database sits at version 4, the early return means the cleanup never runs again. A user who wants to trim the history has no entry point for it. Both gaps come from the pruning being tied to the upgrade path.

I want the choice made once, when the upgrader is built. A second constructor takes a bool `pruneOldDocumentVersions` and stores it in a readonly field. The existing one-argument constructor chains to it with `true`. That keeps `new SchemaUpgrader(_databaseConnection)` compiling and behaving exactly as now.

Inside the upgrade transaction, the call to `RemoveDuplicateEntries` runs only when the flag is set. Migrations, the version update and the commit are untouched. I considered a parameter on `UpgradeToLatestVersionFrom` instead. But that method's signature is what the caller uses. A constructor argument reads more naturally as a setting of the upgrader than as a per-call switch. It also leaves the call site alone.

For the on-demand cleanup I add a public `PruneOldDocumentVersions()`. It opens its own serializable transaction, runs the same delete, and commits. It does not look at the stored version or at the flag. Asking for pruning explicitly should prune. Reusing the existing SQL rather than writing a second query keeps one definition of "older version". That includes its quirk: versions whose `DocumentId` has no matching `document` row drop out of the inner join and are kept.

Error handling needs care. `RemoveDuplicateEntries` catches every exception and logs a warning. That suits the upgrade, where a failed cleanup must not block the migrations and the version update from committing. For an explicit prune request, swallowing the error would leave the caller thinking it worked. So `RemoveDuplicateEntries` gets a `swallowErrors` argument. When it is false, the catch rethrows with a bare `throw;`, keeping the stack, before any warning is logged. The upgrade path passes true and behaves as today, including the same warning text. The on-demand path passes false. The exception then leaves the `using` block before `transaction.Commit()`. The wrapper's transaction is then disposed uncommitted, which probably rolls it back; that is worth checking in the wrapper. I prefer this small argument to splitting the SQL into a separate method. Splitting would force re-indenting the whole query block for no real gain.

Example: a database at version 2 with document 7 holding versions 10, 11 and 12. Under the present lines, `GetRequiredMigrations(2)` yields Version3 and Version4. Then versions 10 and 11 are deleted, and the stored version becomes 4. With an upgrader built with pruning off, the same two migrations run and the version becomes 4, but all three rows survive. Built with the old constructor, the result matches today: only 12 is left.

Second example: the same document history, but the stored version is already 4. Today `UpgradeToLatestVersionFrom(4)` returns at once and nothing can remove 10 and 11. With the change it still returns at once. A later `PruneOldDocumentVersions()` deletes 10 and 11 and commits, leaving the stored version as it was.

Edge cases. Calling the prune method while a transaction is already open on the connection will likely fail in `BeginTransaction`, just as the upgrade would. I leave that as it is rather than invent nested transaction handling. Pruning a database with no documents deletes nothing and commits harmlessly. The flag has no effect when `fromVersion` equals 4, because the early return comes first. That is consistent with nothing running in that case.

Comments must follow the behaviour. The header comment says the three steps always run. It needs to say that pruning happens only when enabled, and that older versions can also be pruned on demand. The inline comment above the pruning call says a failure is logged and swallowed. It needs to mention that the step is optional, and it stays true for that path since the upgrade passes true. The comment on the SQL inside `RemoveDuplicateEntries` still describes the query exactly, so it stays.

Tests should pin several things. The one-argument constructor still deletes all but the highest `DocumentVersionID` per document during an upgrade from, say, 2. The two-argument constructor with false runs the migrations and sets `DatabaseVersion` to 4 but deletes nothing. An upgrade from 4 leaves everything alone either way. `PruneOldDocumentVersions` on a version 4 database removes the older rows and keeps orphaned versions whose document row is missing. A forced SQL failure during the explicit prune surfaces as an exception and rolls back, while the same failure during an upgrade is still only logged.

@@ -1,9 +1,10 @@
 /*
  * Brings the tab history SQLite database from a stored schema version up to version 4 inside one
  * serializable transaction. The migrations needed for the starting version run in order on one
- * shared command, then older document versions are pruned and the stored version number is set,
- * and only after all three steps is the transaction committed. When the starting version already
- * equals 4, nothing runs.
+ * shared command, then older document versions are pruned (unless the upgrader was created with
+ * pruning turned off) and the stored version number is set, and only after all steps is the
+ * transaction committed. When the starting version already equals 4, nothing runs. Older document
+ * versions can also be pruned on demand, in a transaction of their own, at any schema version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     {
         private static readonly log4net.ILog s_Logger = ZalriLio.SqlPrompt.Core.Logging.LogService.GetLogger(typeof (SchemaUpgrader));
         private readonly SQLiteConnectionWrapper _connection;
+        private readonly bool _pruneOldDocumentVersions;
 
         private const int CurrentSchemaVersion = 4;
 
         public SchemaUpgrader(SQLiteConnectionWrapper connection)
+            : this(connection, true)
+        {
+        }
+
+        public SchemaUpgrader(SQLiteConnectionWrapper connection, bool pruneOldDocumentVersions)
         {
             _connection = connection;
+            _pruneOldDocumentVersions = pruneOldDocumentVersions;
         }
 
         public void UpgradeToLatestVersionFrom(long fromVersion)
@@ -33,10 +41,21 @@
             using (var transaction = _connection.BeginTransaction(IsolationLevel.Serializable))
             {
                 RunSchemaMigration(fromVersion);
-                // A failure here is logged and swallowed, so the migrations and the version update
-                // still commit.
-                RemoveDuplicateEntries();
+                // Pruning is optional. When it runs, a failure is logged and swallowed, so the
+                // migrations and the version update still commit.
+                if (_pruneOldDocumentVersions)
+                    RemoveDuplicateEntries(true);
                 UpdateVersionNumber();
+                transaction.Commit();
+            }
+        }
+
+        public void PruneOldDocumentVersions()
+        {
+            // Unlike the upgrade, a failure here propagates and the transaction is not committed.
+            using (var transaction = _connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                RemoveDuplicateEntries(false);
                 transaction.Commit();
             }
         }
@@ -63,7 +82,7 @@
             if (fromVersion <= 3) yield return new Upgrades.Version4();
         }
 
-        private void RemoveDuplicateEntries()
+        private void RemoveDuplicateEntries(bool swallowErrors)
         {
             try
             {
@@ -88,6 +107,8 @@
             }
             catch (Exception ex)
             {
+                if (!swallowErrors)
+                    throw;
                 s_Logger.Warn("Failed cleaning up duplicate entries in the tab history database", ex);
             }
         }
